The order grid always shows the description column, even where space is tight and the text is of no interest. Let the host form choose whether that column appears, both before and after the grid is set up. Forms that say nothing must keep seeing it.

The description column, `col0`, is created with a header, a data property, a name, a width of 75 and the read-only flag. Nothing there sets its visibility, so it takes the `DataGridViewColumn` default and is visible. A host can change the header text through `ColumnHeaderDescription`, but that only renames the column. The vehicle column already has a switch in `ShowVehicle`, so a similar boolean property in the Appearance category is what a form author would look for.

I could leave the column out or take it out of the grid when it is not wanted, but putting it back would mean rebuilding it with the same header and binding at the right position. Setting `Visible` is simpler: the column keeps its name, binding and place, and only its display changes. That suits a column bound to `COL_ORDER_TXT`, which needs no special treatment while hidden.

Timing is the main edge case. Designer code probably assigns such properties before a grid is attached, so the setter has to store the value and touch the grid only when `m_DataGridView` is not null and contains the column. The initializer then reads the stored value when it creates `col0`. If the column already exists, the setter applies the value directly. With the option set to false before the columns are created, `col0` is visible under the present lines and starts with `Visible` false under the new ones. Setting it back to true later shows the same column again.

The field has to start as true. `MilanixOrderDlg` sets the header texts and `ShowVehicle` but knows nothing of this option, so it must go on getting a visible description column. A `DefaultValue` of true tells the designer the same. A test should pin down three cases: untouched gives a visible column, false before setup gives a hidden one, and toggling after setup changes `Visible` without altering the number of columns.

@@ -134,6 +134,24 @@
             set { m_ShowAllOrders = value; }
         }
 
+        /// <summary>
+        /// Hides or shows the description column. The column stays in the grid either way, so it
+        /// keeps its position and binding. May be set before or after the columns exist.
+        /// </summary>
+        private bool m_ShowDescription = true;
+        [Category("Appearance"), Description("Show the description column")]
+        [DefaultValue(true)]
+        public bool ShowDescription
+        {
+            get { return m_ShowDescription; }
+            set
+            {
+                m_ShowDescription = value;
+                if (m_DataGridView != null && m_DataGridView.Columns.Contains(COL_ORDER_TXT))
+                    m_DataGridView.Columns[COL_ORDER_TXT].Visible = value;
+            }
+        }
+
         [Category("Appearance"), Description("Show extended vehicle data with a car icon")]
         public bool ShowVehicle
         {
@@ -231,7 +249,7 @@
 
             // Creates columns
             DataGridViewTextBoxColumn col0 = new DataGridViewTextBoxColumn
-            { HeaderText = ColumnHeaderDescription, DataPropertyName = COL_ORDER_TXT, Name = COL_ORDER_TXT, Width = 75, ReadOnly = true };
+            { HeaderText = ColumnHeaderDescription, DataPropertyName = COL_ORDER_TXT, Name = COL_ORDER_TXT, Width = 75, ReadOnly = true, Visible = ShowDescription };
 
             // Only this column has automatic sort mode. Sorting for every column is driven by the
             // header click handler through m_List.SortKey.
